Every pour test drives a single ingredient, Red, with a 40 g target at sort order 2. The tare preset (cumulative tare plus target) and the rule that a reading of minus the target means nothing was poured are therefore only ever checked at 40 g. A command that used a fixed or wrong target could still pass. The pour bench should let a test choose the ingredient's target and sort order while keeping today's defaults. There should also be cases showing that the preset, the poured amount and the skip question all follow the ingredient's own target.

The pour bench builds a real PourIngredientCommand over a substituted sender and a real dispatcher. The command works on one ingredient, declared as a field initializer with DisplayName "Red", TargetAmountInGrams 40 and SortOrder 2. The payload carries a 300 g cumulative tare. The comment above the payload explains the arithmetic: the tare preset is 340, a reading of −40 means nothing was poured, and −10 means 30 g was poured. Stable-weight requests take readings from a queue. Preset requests are echoed back as accepted.

All three pour tests build the bench through its only constructor, which takes the queued weights and nothing else. So the target is always 40 g. The culture test changes the cumulative tare to 300.5 and checks for the preset "340.5", but 40 is still the target added to it. Nothing shows that the preset and the poured amount are computed from the ingredient in the payload. A command that hard-coded 40, or took the target from somewhere else, would pass every pour test. The same goes for the "nothing poured" decision behind the skip question, which is only ever seen at −40.

I want the bench to accept a target and a sort order as an option, keeping 40 and 2 as defaults so that the existing calls stay as they are. The simplest way is a second constructor taking a decimal target, an int sort order and then the params weights. The existing params-only constructor chains to it with 40 and 2. The two overloads cannot be confused. `new PourBench("-40.00", "-10.00")` has only string arguments, so it can only bind to the first. `new PourBench(25, 2, "-5.00")` cannot bind to a params string array. Because the field initializer can no longer know the target, Ingredient becomes a plain readonly field assigned at the start of the new constructor. That assignment happens before Payload is built, since Payload's ingredient list uses it. Sender and Events keep their initializers. With constructor chaining those initializers run once, in the target constructor.

I considered simply making Ingredient settable after construction, as the culture test does with CumulativeTareValue. But Payload captures the ingredient list in the constructor, and a test that swapped the ingredient afterwards would leave the payload pointing at the old one. Setting the target on the existing object after construction would work too, but it is easy to forget before Run is called. Passing the values to the constructor keeps the bench consistent from the start. TargetAmountInGrams probably is a decimal, given the 38.5 g and 340.5 values in the culture test, so taking the target as a decimal fits.

The payload comment has to stop naming 40 as a fixed fact. It will say that the preset is the cumulative tare plus Red's target, so that a reading of minus the target means nothing was poured. It then keeps the 40 g example for the default bench, where the preset is 340 and −10 means 30 g. The class summary should also mention that the ingredient's target and sort order can be chosen.

The first new case is parameterised. With a 25 g target the preset must be "325", and a reading of "-5.00" gives 25 − 5 = 20 g. With a 75.5 g target the preset must be "375.5", and "-0.50" gives 75 g. The second case also brings a fractional target into the preset, not only a fractional tare. Both use sort order 2. The existing no-skip test already shows that 10 g short of 40 at order 2 raises no event. The RecalcHandler cases show that an underpour on order 2 is NoRecalc. So both cases also assert that Events stays empty. The preset text is checked with the same SpinWait over the sender's arguments as the culture test, and before PressWhenShown clears the recorded calls. NUnit converts the 75.5 literal to a decimal parameter, as the existing RecalcHandler test cases already rely on.

For the first example under today's code, the bench cannot express a 25 g target at all. Every test builds the preset from a 40 g target, as in 300 + 40 = 340. With the new constructor, bench(25, 2, "-5.00") expects the sender to see "325", and the ingredient to end at 20 g. If the command ignored the ingredient and used 40, it would send "340" and compute 40 − 5 = 35. Both checks would then fail.

The second new case pins the skip question to the target. A bench with a 25 g target and one reading of "-25.00" must ask the ContinueMessage question after Tare is pressed. Answering with key 4 must then end the step with a single IngredientSkipped event, mirroring the second half of the existing skip test. If "nothing poured" were judged against a fixed 40, then −25 would count as 15 g poured. The question would never appear, and PressWhenShown would fail on the wait for the ContinueMessage text.

Edge cases: a queue with only one reading is enough here, because each of these flows asks for exactly one stable weight before ending. If a command asked for more, Dequeue would throw on the reply task and the test would time out. That is the same behaviour the existing tests rely on. The display name stays "Red", so PressWhenShown("Red", 7) still matches the pour screen. I am not adding an order-1 case. The first-ingredient underpour leads into the recalc confirmation flow, which these tests do not drive yet, and guessing its screens would make the test fragile.

Nothing outside the bench and the new tests changes. Existing tests keep calling the params-only constructor and get the same 40 g, order 2 ingredient as today. No check is removed or loosened.

@@ -310,18 +310,28 @@
             Assert.That(command.KeysHeard, Is.EqualTo(1));
         }
 
-        /// <summary>A pour step on a scale whose replies come back through the dispatcher, as the serial adapter hands them on.</summary>
+        /// <summary>
+        /// A pour step on a scale whose replies come back through the dispatcher, as the serial
+        /// adapter hands them on. The one ingredient, Red, has a 40 g target at sort order 2
+        /// unless a test chooses otherwise.
+        /// </summary>
         private class PourBench
         {
             public readonly MettlerToledoResponseDispatcher Dispatcher;
             public readonly IScaleCommandSender Sender = Substitute.For<IScaleCommandSender>();
             public readonly List<BatchEventArgs> Events = new List<BatchEventArgs>();
-            public readonly Ingredient Ingredient = new Ingredient { DisplayName = "Red", TargetAmountInGrams = 40, SortOrder = 2 };
+            public readonly Ingredient Ingredient;
             public readonly CommandPayload Payload;
             private readonly Queue<string> _weights;
 
-            public PourBench(params string[] weights)
-            {
+            public PourBench(params string[] weights) : this(40, 2, weights)
+            {
+            }
+
+            /// <summary>A bench whose ingredient, still named Red, has the given target and sort order.</summary>
+            public PourBench(decimal target, int sortOrder, params string[] weights)
+            {
+                Ingredient = new Ingredient { DisplayName = "Red", TargetAmountInGrams = target, SortOrder = sortOrder };
                 _weights = new Queue<string>(weights);
                 var logger = Substitute.For<ILogger>();
                 Dispatcher = new MettlerToledoResponseDispatcher(Substitute.For<IApplicationCache>(), logger);
@@ -340,8 +350,9 @@
                 Command = new PourIngredientCommand(Sender, Dispatcher, logger, new RecalcHandler(new IngredientAmountRectifier()),
                     new ConfirmationManager(Sender, Dispatcher), new WeightRetriever(Sender, Dispatcher, retry), new TareWeightSetter(Sender, Dispatcher, retry));
                 Command.BatchEvent += (_, e) => Events.Add(e);
-                // With a 300 g cumulative tare and Red's 40 g target, the tare preset is 340, so a
-                // reading of −40 means nothing was poured and −10 means 30 g was poured.
+                // The tare preset is the 300 g cumulative tare plus Red's target, so a reading of
+                // minus the target means nothing was poured. With the default 40 g target the
+                // preset is 340, −40 means nothing was poured and −10 means 30 g was poured.
                 Payload = new CommandPayload(new Batch { Id = 7, Ingredients = new List<Ingredient> { Ingredient } }) { CumulativeTareValue = 300 };
             }
 
@@ -404,6 +415,38 @@
             Assert.That(pouring.Wait(5000), Is.True);
             Assert.That(bench.Events.Single().EventType, Is.EqualTo(BatchEventType.Abort));
             Assert.That(bench.Ingredient.ActualAmountInGrams, Is.EqualTo(40m));
+        }
+
+        /// <summary>
+        /// The preset and the poured amount follow the ingredient's own target rather than the
+        /// bench's default of 40 g. A later ingredient (order 2) that falls a little short raises
+        /// no event.
+        /// </summary>
+        [TestCase(25, "325", "-5.00", 20)]
+        [TestCase(75.5, "375.5", "-0.50", 75)]
+        public void PourIngredient_PresetsAndMeasuresAgainstTheIngredientsOwnTarget(decimal target, string preset, string reading, decimal poured)
+        {
+            var bench = new PourBench(target, 2, reading);
+            var pouring = bench.Run();
+            Assert.That(SpinWait.SpinUntil(() => bench.Sender.ReceivedCalls().Any(c => c.GetArguments().Contains(preset)), 3000), Is.True, "tare preset " + preset);
+            bench.PressWhenShown("Red", 7);
+            Assert.That(pouring.Wait(5000), Is.True);
+            Assert.That(bench.Ingredient.ActualAmountInGrams, Is.EqualTo(poured));
+            Assert.That(bench.Events, Is.Empty);
+        }
+
+        [Test]
+        public void PourIngredient_NothingPouredIsJudgedAgainstTheIngredientsOwnTarget()
+        {
+            // With a 25 g target the preset is 325, so −25 is the reading for an empty pour and
+            // the command asks whether to skip, as −40 does with the default target. Key 4 (Yes)
+            // then ends the step with a single IngredientSkipped event.
+            var bench = new PourBench(25, 2, "-25.00");
+            var pouring = bench.Run();
+            bench.PressWhenShown("Red", 7);
+            bench.PressWhenShown(Properties.Resources.ContinueMessage, 4);
+            Assert.That(pouring.Wait(5000), Is.True);
+            Assert.That(bench.Events.Single().EventType, Is.EqualTo(BatchEventType.IngredientSkipped));
         }
     
         [Test]
